During startup loading, the progress value can run past the limit of the current step when a frame takes long. With a long enough frame it reaches 1, and IsFinished then reports that loading is complete while later steps are still outstanding. Progress should never go beyond the current step's limit, so that loading counts as finished only after the last step has run.

Update adds speed * deltaTime to mProgress whenever mProgress is below mTargetProgress, and the only limit on the result is 1. The comparison with mTargetProgress therefore decides whether progress may move in this frame, but not where it ends up. IsFinished is just mProgress >= 1, and its comment says that this holds only after the OVER step raises the target to 1. That is not guaranteed, because one large addition can reach 1 while the target is still lower.

The small case is already described in the comment on Update: with mProgress at 0.19, speed 0.04, deltaTime 0.5 and a target of 0.2, the result is 0.21. The serious case has the same cause. With mProgress at 0.1, a target of 0.5 and a deltaTime of 30, the sum is 1.3, which is cut to 1, and IsFinished returns true in the middle of loading. With the new limit, the first case gives 0.2 and the second gives 0.5, so IsFinished stays false. How large deltaTime can get depends on whoever calls Update. If it is Unity's own Time.deltaTime with the default cap of about a third of a second, only the small overshoot is likely. If it is measured from real time, a blocking load or a suspended app could probably trigger the early finish.

I fix this by limiting the sum to mTargetProgress with Mathf.Min. The alternative is to make IsFinished also look at mState or at a separate completion flag. That would stop the early finish, but the LoginProgress event would still carry values beyond the current step, and there would be two definitions of being done to keep in agreement. Capping deltaTime would need an arbitrary number and would only make the overshoot smaller. Limiting to the target removes the cause, and IsFinished can keep its simple test.

The separate limit of 1 is no longer needed as long as no step sets a target above 1; the IsFinished comment gives 1 as the target of the OVER step. I keep the outer check, because a new step may have a target below the progress already reached. Without that check, Mathf.Min would pull mProgress backwards. With it, mProgress simply waits. When the target is 1, the result is exactly 1, so IsFinished still becomes true as it does today. The comments on both methods have to change, since the one on Update documents the overshoot as normal behaviour.

A test should call Update with a very large deltaTime while the target is below 1, and check that mProgress equals the target and that IsFinished is false. It should also check that a target of 1 still completes, that a speed of 0 leaves mProgress unchanged, and that a target below the present mProgress does not lower it. The only difference for listeners of LoginProgress is that the value now stops at the step's limit.

@@ -30,8 +30,9 @@
 {
 	public bool IsFinished()
 	{
-		// Update clamps mProgress at 1, so this is true only after the OVER step raises the target
-		// to 1 and the bar catches up. Any step that sets speed to 0 keeps it false.
+		// Update never lets mProgress pass mTargetProgress, however long a frame takes, so this is
+		// true only after the OVER step raises the target to 1 and the bar catches up. Any step
+		// that sets speed to 0 keeps it false.
 		return mProgress >= 1;
 	}
 
@@ -1035,19 +1036,18 @@
     }
 
     /// <summary>
-    /// Raises mProgress by speed times deltaTime while it is below the step target, clamped only at
-    /// 1, so it can pass the target. For example, 0.19 + 0.04 * 0.5 = 0.21 with a target of 0.2,
-    /// and then it stops. The progress event is sent every frame, even while Idle.
+    /// Raises mProgress by speed times deltaTime while it is below the step target, and stops it
+    /// exactly at the target. For example, 0.19 + 0.04 * 0.5 = 0.21 is cut to 0.2 with a target of
+    /// 0.2. A long frame therefore cannot carry the bar to 1 before the last step has run. The
+    /// progress event is sent every frame, even while Idle.
     /// </summary>
     public void Update(float deltaTime)
     {
+        // A new step may have a target below the progress already reached; the bar then waits
+        // instead of moving back.
         if (mProgress < mTargetProgress)
         {
-            mProgress += speed * deltaTime;
-            if (mProgress >= 1)
-            {
-                mProgress = 1;
-            }
+            mProgress = Mathf.Min(mProgress + speed * deltaTime, mTargetProgress);
         }
 
         Single<EventManager>.Instance.SendEvent<float>("LoginProgress", mProgress);
